XLOADPATH talks to the user in a mix of Vietnamese and raw setting names. The prompt says "path/folder" and does not say what Enter does, and the status line prints "lastRun=true" or "lastRun=false". The confirmation puts a full stop right against the folder, and cancelling or entering an unusable path does not say which folder is still stored. Reword the prompt, status, confirmation, cancel and refusal texts into plain Vietnamese, so that a drafter always knows which folder is in force and can copy it cleanly. What gets stored, and when, must not change.

The command exists to hold one folder, so nearly everything the user gets from it is text: a prompt, a status line, a confirmation, a cancel notice and a refusal. The recording itself looks sound. The weakness is in the wording, which reads partly like a settings dump and leaves out what a person at the command line wants to know, namely which folder applies now and what the next key press will do.

The prompt is built in Start as "XLOADPATH path/folder <...>:" around FormatPathDisplay. With D:\Temp\Xref stored it reads "XLOADPATH path/folder <D:\Temp\Xref>:". Two English words sit in an otherwise Vietnamese dialogue, and nothing says that Enter leaves the folder alone. The header comment states that Enter goes to ReportCurrent, so keeping the value is the real behaviour and the prompt can promise it.

With nothing stored the same template gives "XLOADPATH path/folder <(trống)>:". Angle brackets normally offer a default on a CAD command line, so a placeholder inside them looks like something that could be accepted as a value. I want a separate wording for this case, one without brackets: "XLOADPATH: nhập thư mục tạm, Enter để bỏ trống:". With the folder stored, the prompt becomes "XLOADPATH: nhập thư mục tạm, Enter để giữ nguyên <D:\Temp\Xref>:".

That choice between two sentences does not belong inline in Start, because the status and confirmation strings already come from static Format methods that take the settings. A FormatPrompt beside them follows the same pattern and lets a test check the prompt without starting the command. Start then only assigns Prompt and still sends the status line afterwards, so the order of the output is unchanged.

The status line is the most technical of the texts. For D:\Temp\Xref with the flag set it gives "XLOADPATH hiện tại: path=D:\Temp\Xref, lastRun=true". The flag name means nothing to a drafter. The header says only Finish sets XloadpathLastRun, so what the flag conveys is whether this command has recorded a value. I put that in words, and the line becomes "XLOADPATH hiện tại (đã ghi bằng lệnh này): D:\Temp\Xref". An empty path with the flag off gives "XLOADPATH hiện tại (chưa ghi bằng lệnh này): (trống)". Both facts are still there.

Dropping the flag from the status would be simpler, but it would take away information the line carries today. A folder that is present although the command has not recorded one is worth being able to tell apart, so I keep the distinction and only translate it.

The confirmation has a smaller but real flaw. It reads "XLOADPATH = D:\Temp\Xref." and the full stop touches the folder, so it is unclear whether the dot belongs to the name, and it is easily copied along with it. The new text is "XLOADPATH đã ghi thư mục tạm: D:\Temp\Xref". I considered wrapping the path in quotation marks instead, but then the marks get copied too, and whether a quoted path is accepted when typed back depends on the normalizing step. Ending the line with the bare path avoids the question, and I apply the same rule to the status, cancel and refusal lines.

Cancelling currently says only "XLOADPATH: đã hủy." and then calls the base handler. The user is left to infer that the folder survived. The refusal in SetXloadpathPath has a similar gap: it says a temporary folder path is needed, while the comment above it already promises that the stored path is untouched. The user should hear that promise as well. A shared FormatKept supplies the closing sentence for both, so the two places cannot drift apart.

After a cancel with D:\Temp\Xref stored, the line becomes "XLOADPATH: đã hủy. Thư mục tạm vẫn là: D:\Temp\Xref". With nothing stored it ends in "(trống)", which is still accurate. A refused entry says that no folder was recognised in what was typed, asks for another try, and ends the same way. Asking for another try fits the result, since that branch returns CommandResult.Continue and keeps the prompt open.

These two branches read settings that have not necessarily been through EnsureDefaults, so a null path has to be harmless there. Start already passes the settings straight to ResolvePath and on to the display, and FormatPathDisplay maps null or empty to the placeholder, so the new sentences use the same route. I do not call EnsureDefaults on cancel, because a cancelled command has no reason to write to the settings, even just to turn null into an empty string.

What has to be checked elsewhere is any consumer that compares these strings. A test or script matching "path=" or "lastRun=" in the status, or the exact old confirmation, would need the new wording. The signatures of FormatStatus and FormatRecorded stay as they are, and so does the placeholder in FormatPathDisplay, so code that merely prints the results needs nothing. The header comment should also record the rule about ending with the path, since a later rewording could easily bring the full stop back.

Tests should pin down both prompt forms, with brackets present only when a folder is stored, and both readings of the flag in the status. They should check that the status, confirmation, cancel and refusal texts end with exactly D:\Temp\Xref when that is stored, and with "(trống)" when the path is null or empty. A last case should confirm that a cancel and a refused entry leave XloadpathPath and XloadpathLastRun as they were, and that the refusal still returns Continue.

@@ -4,6 +4,11 @@
  * hands off to Finish. An empty entry or Enter goes to ReportCurrent instead. Finish and
  * ReportCurrent both call EnsureDefaults first, so a null path becomes empty before formatting;
  * only Finish sets XloadpathLastRun and redraws.
+ *
+ * Text shown to the user is Vietnamese. Every message that quotes the stored path ends with it,
+ * with no punctuation after it, so that the path can be copied as it stands. The prompt is the
+ * exception: it offers the path in angle brackets. Cancel and a refused entry both say which
+ * path is still stored.
  */
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Drafting;
@@ -17,8 +22,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        string hienTai = ResolvePath(ctx.Settings);
-        Prompt = $"XLOADPATH path/folder <{FormatPathDisplay(hienTai)}>:";
+        // The prompt also says what Enter does, which depends on whether a path is stored.
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,7 +41,8 @@
 
     public override void OnCancel(CommandContext ctx)
     {
-        ctx.Msg("XLOADPATH: đã hủy.");
+        // Cancelling writes nothing, so the message confirms the path that stays in force.
+        ctx.Msg($"XLOADPATH: đã hủy. {FormatKept(ctx.Settings)}");
         base.OnCancel(ctx);
     }
 
@@ -63,7 +69,9 @@
         // another try and the stored path is untouched.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("XLOADPATH: cần đường dẫn thư mục tạm.");
+            ctx.Msg(
+                "XLOADPATH: không nhận ra thư mục trong đường dẫn vừa nhập, hãy nhập lại. "
+                + FormatKept(ctx.Settings));
             return CommandResult.Continue;
         }
 
@@ -92,15 +100,41 @@
         settings.XloadpathPath ??= "";
     }
 
+    /// <summary>Dòng nhắc nhập, kèm tác dụng của phím Enter.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        string path = ResolvePath(settings);
+        // With nothing stored there is no value to offer in angle brackets, so the prompt says
+        // that Enter leaves the folder blank.
+        if (string.IsNullOrEmpty(path))
+            return "XLOADPATH: nhập thư mục tạm, Enter để bỏ trống:";
+        return $"XLOADPATH: nhập thư mục tạm, Enter để giữ nguyên <{path}>:";
+    }
+
+    /// <summary>Câu báo thư mục tạm không đổi, dùng khi hủy hoặc khi từ chối đường dẫn.</summary>
+    public static string FormatKept(DraftingSettings settings) =>
+        $"Thư mục tạm vẫn là: {FormatPathDisplay(ResolvePath(settings))}";
+
     public static string FormatPathDisplay(string path)
     {
         // An empty path is shown as a placeholder instead of a blank.
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
-    public static string FormatStatus(DraftingSettings settings) =>
-        $"XLOADPATH hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.XloadpathLastRun ? "true" : "false")}";
+    /// <summary>Dòng báo giá trị hiện tại và việc lệnh này đã từng ghi hay chưa.</summary>
+    public static string FormatStatus(DraftingSettings settings)
+    {
+        // XloadpathLastRun is put into words; the setting's name means nothing to the user.
+        string trangThai = settings.XloadpathLastRun
+            ? "đã ghi bằng lệnh này"
+            : "chưa ghi bằng lệnh này";
+        return $"XLOADPATH hiện tại ({trangThai}): {FormatPathDisplay(ResolvePath(settings))}";
+    }
 
-    public static string FormatRecorded(DraftingSettings settings) =>
-        $"XLOADPATH = {FormatPathDisplay(ResolvePath(settings))}.";
+    /// <summary>Dòng xác nhận sau khi ghi.</summary>
+    public static string FormatRecorded(DraftingSettings settings)
+    {
+        // No full stop at the end: it would read as part of the folder name.
+        return $"XLOADPATH đã ghi thư mục tạm: {FormatPathDisplay(ResolvePath(settings))}";
+    }
 }
